When loading, saving or deleting a voucher fails on the add/edit form, the cause is lost. Exceptions are swallowed, a save or delete that the service turns down leaves no trace, and missing sales channels or branches simply appear as empty lists. Whoever looks into a voucher that will not save has nothing to start from.

Each of these cases should leave an entry on the error output saying which operation went wrong, for which voucher id, and why, with the exception where there is one. Entries should not spell out the customer's email or the voucher code. What the form does and returns must stay as it is.

The voucher form has three catch blocks, one each for loading, saving and deleting, and all three discard what they catch. The load one even names its exception `e` and then never uses it. Each block sets `IsBusy` to false, and the delete one also returns false. So a timeout, a malformed response and a null reference in our own code all end the same way: the spinner stops and nothing says why.

There are quieter failures too. `SaveVoucher` stores the service's answer in `isVoucherSavedOrUpdated`, and a false answer passes without any record. A refused deletion raises an alert, but its text says only that the scheme couldn't be deleted. During loading, a null from the sales channel call is replaced by an empty list, and null branches get a null-conditional treatment as well. An empty picker could then mean that nothing is configured or that the call came back with nothing, and those two need very different follow-up.

I want one entry per failure, written where it is still known what was being attempted. Rethrowing from the catch blocks would also expose the cause, but it would change what the pages and tests experience, and this work is meant to be purely diagnostic. Extra alerts are no better: they would put technical text in front of the person filling in the form. The program probably has a central logging service that could take these entries later, but its calls and their failure behaviour would have to be checked first. `Console.Error` needs no new dependency, and in a browser-hosted client it normally ends up in the developer console.

A small private `LogProblem` builds the entry from the operation, `VoucherID` and a detail, and appends the full exception when there is one. Saving gets a thin wrapper, `LogSaveProblem`, because a failed save raises more questions than a failed delete: was it a create or an update, were `StorePromotion` and `HappyHours` on, and how many branches and channels were going out. It gives counts rather than ids, which keeps the entry short. The helpers do not add the customer's email or the voucher code, since the id is enough to find an existing voucher.

Take an update of voucher 42 as a store promotion with three branches and one channel, where the service call throws an `HttpRequestException`. Today the catch sets `IsBusy` to false and the exception is gone. With the new code the same happens, and the error output then gets "AddEditVouchersViewModel: update problem for VoucherID 42: the save threw (StorePromotion=True, HappyHours=False, branches=3, channels=1)", followed on the next line by the exception and its stack trace. If the service returns false instead, the entry reads "the service returned false" in that position and has no exception part.

Deleting voucher 42 when the service returns false gives the same alert and the same false result as before, plus "AddEditVouchersViewModel: delete problem for VoucherID 42: the service returned false". For a new voucher whose channel call yields null, `SalesChannels` still becomes an empty list, and the entry names `VoucherID 0` and the null result. A call that returns a genuinely empty list writes nothing, which is exactly the distinction that is missing today.

The logging must not cause a second failure inside a catch block. The wrapper therefore reads the DTO and its two id lists null-safely and prints "null" for a list that is absent, which also keeps that case apart from a count of 0. I use the LINQ `Count()`, so it does not matter which collection type the DTO declares. In the catch blocks `IsBusy` is cleared before anything is written, so the form is released first in any case.

The voucher tests open this view model through a back-office helper, and as the constructor and public members keep their shape, those calls still compile. New tests should redirect the output with `Console.SetError` and check a throwing save, a false save, a false delete and a null channel list, each giving one entry with the right operation and id. A successful save should write nothing. Because that redirection is process-wide, such tests should not run in parallel with others that write there.

@@ -71,9 +71,13 @@
                 CustomerSearchList = new List<Customer>();
                 SalesChannels = new List<SalesChannel>();
                 var salesChannels = await _webConfigurationDataService.GetSalesChannelBySystemID();
+                if (salesChannels is null)
+                    LogProblem("load", "the sales channel call returned null, showing an empty list");
                 SalesChannels = salesChannels ?? new List<SalesChannel>();
 
                 var branches = await _webConfigurationDataService.GetBranchNamesBySystemId();
+                if (branches is null)
+                    LogProblem("load", "the branch call returned null, showing an empty list");
                 // Branches are sorted by name, and x?.Name lets a null entry in the returned list
                 // take part in the ordering.
                 Branches = branches?
@@ -123,6 +127,7 @@
             catch (Exception e)
             {
                 IsBusy = false;
+                LogProblem("load", "the form could not be filled", e);
             }
         }
         public async Task SaveVoucher()
@@ -226,10 +231,13 @@
                 else
                     isVoucherSavedOrUpdated = await _webConfigurationDataService.SaveVoucher(AddEditVoucherDto);
                 IsBusy = false;
-            }
-            catch (Exception)
+                if (!isVoucherSavedOrUpdated)
+                    LogSaveProblem("the service returned false");
+            }
+            catch (Exception e)
             {
                 IsBusy = false;
+                LogSaveProblem("the save threw", e);
             }
         }
 
@@ -257,6 +265,7 @@
                 }
                 else
                 {
+                    LogProblem("delete", "the service returned false");
                     AlertContent = "couldn't delete the Retention Scheme";
                     AlertClass = "alert-danger";
                     ShowAlert = true;
@@ -265,11 +274,37 @@
                 }
                
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 IsBusy = false;
+                LogProblem("delete", "the delete threw", e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Adds the form state that decides how a voucher is saved to the entry. A list that is
+        /// missing from the DTO is written as "null", to tell it apart from an empty one.
+        /// </summary>
+        private void LogSaveProblem(string outcome, Exception exception = null)
+        {
+            var branches = AddEditVoucherDto?.BranchesIds?.Count().ToString() ?? "null";
+            var channels = AddEditVoucherDto?.SalesChannels?.Count().ToString() ?? "null";
+            LogProblem(VoucherID > 0 ? "update" : "create",
+                $"{outcome} (StorePromotion={StorePromotion}, HappyHours={HappyHours}, branches={branches}, channels={channels})",
+                exception);
+        }
+
+        /// <summary>
+        /// Writes one entry to the error output. Callers identify the voucher by VoucherID only
+        /// and keep the customer email and the voucher code out of the detail text.
+        /// </summary>
+        private void LogProblem(string operation, string detail, Exception exception = null)
+        {
+            var entry = $"{nameof(AddEditVouchersViewModel)}: {operation} problem for VoucherID {VoucherID}: {detail}";
+            if (exception is not null)
+                entry += Environment.NewLine + exception;
+            Console.Error.WriteLine(entry);
         }
         /// <summary>
         /// Queries shorter than three characters clear both lists. Otherwise the cached
